The console driver can only reach a scene by pressing the buttons that lead to it. Main always starts from "main_menu", and press has no way to change scene except through a button. So checking anything in scene "1" means replaying the whole menu path first. I want to name a starting scene on the command line, and to jump to a scene from standard input with a line like "load 1". It should be reported the same way as a button-driven load. An unknown scene name should get a short reply listing the valid names, and nothing should be loaded. The usage message should mention the new form.

Today press understands two shapes of input. When the first word is "wait", it advances time through Host.frame. Anything else is taken as an object name for GameObject.Find, and the second word is sent to it as a message. Apart from start's first load, the only way the scene changes is a button handler calling Application.LoadLevel. That load runs inside Host.frame, where the builder sets loaded. Main hard-codes the opening scene as "main_menu" and hands it to start, which installs a literal array { "main_menu", "1" } into Host.scenes.

So a session that wants to poke at scene "1" has to press its way there first. A line such as "load 1" today finds no object called "load" and answers "no active object load". Nothing in the file lets the caller choose where to begin, even though start already takes a scene parameter.

I want two entry points that share one check. Main takes an optional first command-line argument as the starting scene and falls back to "main_menu". press gains a third verb, "load", next to "wait". Both must reject names that are not scenes. I would rather not hand Application.LoadLevel a name that Host has no builder for, because what Host does with such a name is probably undefined from this driver's point of view. To check a name in Main, the list has to exist before start runs, because start is what installs Host.scenes. So I lift the literal array into a static readonly field, scene_names, and have start assign that field to Host.scenes. Main then validates against the same list that start installs, with no duplication. I deliberately avoid the name scenes, because the builder lambda already refers to a type called scenes.

The load branch mirrors the button path rather than inventing a new one. It calls Application.LoadLevel with the name and then Host.frame(0), exactly as a SendMessage press is followed by Host.frame(0). Because it sits after loaded = false and goes through the same builder, the reporting code needs no special case. loaded comes back true, the output starts with "scene " plus Host.scenes[Application.loadedLevel], and the old objects are not listed as destroyed. Every freshly built object is missing from the snapshot, so it probably reports as "shown" along with any text it carries. That matches what start prints for the first load. I only reword the comment above that reporting block so it says a load can come from a button or from a load line.

For an unknown name I return early, before any frame runs. The snapshot and loaded = false have no lasting effect, so the scene stays exactly as it was. The reply comes from a small helper, unknown, which builds "no scene <name> (scenes: main_menu, 1)" with a trailing newline by joining scene_names. Main uses the same helper when the command-line argument is bad. It writes that reply and returns without starting, which seems better than silently falling back to the menu and having every following line aimed at the wrong scene.

I considered routing start itself through press("load " + scene) instead of its current Application.LoadLevel plus press("wait 0"). That would validate inside start, and it would not change what start returns for whatever the scene tests pass, since both paths call Application.LoadLevel and then Host.frame(0) on the same snapshot. They call Program.start(scene) and Program.press(line) and rely on the present output. Leaving start's loading as it is, apart from where the array comes from, keeps those results identical. I also considered accepting a numeric index after "load". But the scene list already contains a scene literally named "1", so an index would be ambiguous. Names only.

A worked example: with the driver on main_menu, the line "load 1" today yields "no active object load". With the new branch, "1" is in scene_names, so LoadLevel("1") runs. After Host.frame(0) the output begins "scene 1", followed by a "shown" line per object the builder creates. The line "load options" now yields "no scene options (scenes: main_menu, 1)" and no frame runs. Running the program with the argument "1" starts directly in scene "1" and prints what start prints for it. Running it with no argument behaves as before.

Edge cases. "load main_menu" while already on main_menu reloads it, and that is reported as a scene line plus fresh "shown" lines, the same as a button that reloads. A bare "load" has fewer than two words and hits the usage reply. Extra words after the scene name are ignored, just as "wait" ignores them. As with "wait", an object that happens to be named "load" can no longer be pressed by name. That is the same trade-off the file already makes for "wait", and no scene object is likely to carry that name.

The usage text changes from "... or wait <seconds>" to "..., wait <seconds> or load <scene>". Any test that compares the exact usage reply would notice, so that change belongs in the task description. Main's signature becomes Main(string[] args). Nothing else calls Main, so that is safe. The class summary and the header comment both describe the driver's input forms and starting scene, so I update them to mention the argument and the load line.

A test should pin down four things. Pressing "load 1" after start("main_menu") reports "scene 1" first and does not report the menu's objects as destroyed. An unknown name returns the listing reply and leaves a later snapshot unchanged. A line with only "load" still gets the usage reply. And start("main_menu") produces the same output as before, since Host.scenes now receives an array with the same contents in the same order.

@@ -3,7 +3,8 @@
  * queues the first load. Each press snapshots every object's active flag and Text, sends one
  * message or advances time through Host.frame, and diffs the scene against the snapshot. The
  * builder raises loaded, which press clears first, so a scene swap caused by that press is
- * reported by name rather than as a list of destroyed objects.
+ * reported by name rather than as a list of destroyed objects. A "load scene" line jumps straight
+ * to a scene through the same path, and Main can begin in any scene named on its command line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: loads "main_menu", then presses a button for each line of standard input
-/// ("object method [argument]" or "wait seconds"), runs a frame and prints what changed.
+/// The host's part: loads the scene named by the first command-line argument, or "main_menu"
+/// without one, then presses a button for each line of standard input ("object method
+/// [argument]", "wait seconds" or "load scene"), runs a frame and prints what changed.
 /// </summary>
 public static class Program
 {
     static bool loaded;
 
-    public static void Main()
+    // The scenes start installs into Host, kept here so a scene name can be checked before
+    // Host knows them.
+    static readonly string[] scene_names = { "main_menu", "1" };
+
+    public static void Main(string[] args)
     {
-        Console.Write(start("main_menu"));
+        var first = args.Length > 0 ? args[0] : "main_menu";
+        if (!scene_names.Contains(first))
+        {
+            Console.Write(unknown(first));
+            return;
+        }
+        Console.Write(start(first));
         string line;
         while ((line = Console.ReadLine()) != null)
             if (line.Trim() != "")
@@ -32,7 +44,7 @@
 
     public static string start(string scene)
     {
-        Host.scenes = new[] { "main_menu", "1" };
+        Host.scenes = scene_names;
         Host.build = name =>
         {
             loaded = true;
@@ -49,10 +61,18 @@
         var before = Host.scene.ToDictionary(o => o, o => (o.activeSelf, text(o)));
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2)
-            return "usage: <object> <method> [argument] or wait <seconds>\n";
+            return "usage: <object> <method> [argument], wait <seconds> or load <scene>\n";
         loaded = false;
         if (words[0] == "wait")
             Host.frame(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "load")
+        {
+            // An unknown name loads nothing and runs no frame, so the scene stays as it was.
+            if (!scene_names.Contains(words[1]))
+                return unknown(words[1]);
+            Application.LoadLevel(words[1]);
+            Host.frame(0);
+        }
         else
         {
             var target = GameObject.Find(words[0]);
@@ -65,8 +85,9 @@
             Host.frame(0);
         }
         var changes = new StringBuilder();
-        // A load destroys every old object, so listing them would only repeat the scene line;
-        // otherwise a snapshot key that now converts to false was destroyed by this press.
+        // A load, from a button or a load line, destroys every old object, so listing them would
+        // only repeat the scene line; otherwise a snapshot key that now converts to false was
+        // destroyed by this press.
         if (loaded)
             changes.AppendLine("scene " + Host.scenes[Application.loadedLevel]);
         else
@@ -87,6 +108,10 @@
 
     static string text(GameObject o) => o.GetComponent<Text>()?.text ?? "";
 
+    /// <summary>The reply to a scene name that is not in scene_names, listing the ones that are.</summary>
+    static string unknown(string scene) =>
+        "no scene " + scene + " (scenes: " + string.Join(", ", scene_names) + ")\n";
+
     /// <summary>An int, true/false, the Text of the scene object so named, or else the word itself.</summary>
     static object argument(string word)
     {
